The colouring tests are weaker than they look. "Each command leaves the other colour alone" is checked only on area 101. That area has no colours in the example file, so a command that cleared or overwrote the other colour on any other area would still pass. The all-or-nothing rollback is tested only for the Lands command, and only on areas 101 and 304. Nothing checks that running the Lands colouring a second time gives the same result. The tests should cover every example area for both commands, including rollback for the BD command and a repeated Lands run.

Each colouring test opens the tower example, runs one command and reads colours back through `Colour`, one element id at a time. The Lands test spot-checks eleven areas for `LndColour`. It then shows the BD colour is untouched with one line: `Assert.Equal("", Colour(doc, 101, BdColour))`. The BD test does the reverse, with `Assert.Equal("", Colour(doc, 101, LndColour))`. The rollback test builds a tower with an extra bare area 999 and runs the Lands command. It expects one dialog starting with "Error: " and checks that 101 stays blank and 304 keeps ORANGE.

The cross-checks are where the coverage is thin. The first test's own comment says area 101 "has no colours" in the example file. So asserting a blank colour on 101 after a run only shows the command did not write there. It says nothing about areas that already carry a colour of the other kind. Take the BD run. Area 304 starts with an ORANGE Lands colour. If the BD command cleared the Lands colour on every area it visited, 304 would read "" afterwards. The current BD test would still pass, because it only looks at 101, which was "" before and after. The same holds the other way round. The BD test's comment on 303 says its "old colour is cleared", so the example gives 303 a BD colour. A Lands run that blanked it would not be noticed today.

Rather than hard-code each other-colour value from the example file, I want to snapshot it. I read the other parameter for every example area before the run and assert the same values after. That checks "left as it finds it" literally, which is what the constant comments on `LndColour` and `BdColour` promise. It also avoids inventing expected values the tests do not state today. The list of areas is the eleven ids the Lands test already reads (101 to 103, 201 to 204, 301 to 304). That set is known to exist as elements with both parameters, or at least with the Lands one. The BD side probably holds too: `Colour` on 101 already reads `BdColour`, and the BD command runs without error over the whole tower. I keep the ids in one static array and read them through a small helper that builds a dictionary from id to colour with `ToDictionary`. That needs `System.Collections.Generic` for the return type. `System.Linq` is already imported.

Comparing two dictionaries with `Assert.Equal` works in xUnit as a keyed comparison. Both come from the same array in the same order, so even an order-sensitive comparison would agree. A failure then names the differing entry, which beats a dozen separate asserts.

For the Lands test, I take the BD snapshot right after opening the document and compare it after all the existing asserts. The existing 101 line stays: it is still true and cheap, and I drop no checks. For the BD test, I take the Lands snapshot before the run and compare it at the end. This is where 304's ORANGE gets covered. The comment above the 101 line now says that every Lands colour, including 304's ORANGE, is unchanged. Otherwise it would read as if 101 were the whole check.

The rollback test has the same narrowness. It proves rollback on two areas. But a command that wrote colours in a loop and stopped at area 999 could leave some areas written and others not, depending on order. Only 101 and 304 are pinned today. I compare every area's Lands colour against the example file as opened fresh, before any command. If the rollback is complete, every entry matches. A partial write to, say, 202 ("DEEP BLUE" after a good run) would show as a mismatch against its original value.

The setup that injects area 999 is a handful of lines: load the JSON, append the bare element, read the model, clear `TaskDialog.Shown`. I want the same setup for a BD rollback test, so I move it into a helper that returns the document. The comment about clearing the dialog record goes with it, so it stays true. The existing test keeps its assertions word for word, calls the helper, and gains the full comparison.

The BD rollback test mirrors the Lands one. It runs `BDColoringCommand` on the tower with the bare area and expects `Result.Succeeded` and one dialog starting with "Error: ". Then it expects every BD colour to equal the fresh file's BD colours. I expect the BD command to report missing parameters the same way, since the two commands are siblings and the bare area lacks both colour parameters. That still has to be checked against the command itself. If it turns out to fail differently, the test states the intended behaviour plainly. Concretely, without rollback, area 101 would read "ORANGE" for `BdColour` after the run, and 303 would lose its old BD colour. With rollback, both match the snapshot.

The last gap is repeat runs. A colouring command is something a user reruns after editing a model. If the Lands command read its own previous output as input, a second run could give a different answer than the first. One example would be a counter branch picking up the stale colour. I run the Lands command once, snapshot all `LndColour` values, run it again, and assert the snapshot is unchanged and both runs return `Result.Succeeded`. Since the first test pins what the values are, this test need not repeat them. It only pins stability: area 204 must read "DEEP BLUE CROSS HATCHED WHITE" after both runs, and 304 must stay "".

Edge cases are few. `TestModels.Text` reads a blank colour as "", so areas without a branch compare as empty strings on both sides. The fresh-file snapshot in the rollback tests uses a separate document, so nothing run on the test document can affect it. The dialog record is cleared in the helper just before the command, as before. A dialog shown while opening the fresh document would therefore not break the single-dialog assertion.

@@ -6,6 +6,7 @@
  * expected to write only its own. The third test adds an area without the needed parameters and
  * checks that nothing is written to any area.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.StandIn;
@@ -34,12 +35,39 @@
         /// </summary>
         private static string Colour(Document doc, int id, string parameter) => TestModels.Text(doc.GetElement(new ElementId(id)), parameter);
 
+        /// <summary>
+        /// Every area of the example file, so that a check can cover all of them and not only the
+        /// ones a test names.
+        /// </summary>
+        private static readonly int[] AreaIds = { 101, 102, 103, 201, 202, 203, 204, 301, 302, 303, 304 };
+
+        /// <summary>
+        /// Reads one parameter of every example area as text, keyed by element id.
+        /// </summary>
+        private static Dictionary<int, string> Colours(Document doc, string parameter) => AreaIds.ToDictionary(id => id, id => Colour(doc, id, parameter));
+
+        /// <summary>
+        /// Builds the tower example with an extra area 999 that lacks the colour parameters. The
+        /// example is loaded as JSON so that the element can be added before the document is
+        /// built, and the dialog record is cleared so that a single-dialog assertion sees only
+        /// the next run.
+        /// </summary>
+        private static Document TowerWithBareArea()
+        {
+            var json = TestModels.Json("examples/tower.json");
+            ((JArray)json["elements"]).Add(new JObject { ["id"] = 999, ["class"] = "Area", ["level"] = 1, ["parameters"] = new JObject { ["ROOM_NAME"] = "Bare" } });
+            var doc = ModelFile.Read(json);
+            TaskDialog.Shown.Clear();
+            return doc;
+        }
+
         [Fact]
         public void AutoColoring_WritesTheLandsColourPerBranch()
         {
             // In the example file, area 304 already carries an ORANGE Lands colour and area 101
             // has no colours, so a blank result here shows that the command cleared the colour.
             var doc = TestModels.Open("examples/tower.json");
+            var bdBefore = Colours(doc, BdColour);
 
             // The command's message output is discarded; only the Result is checked.
             Assert.Equal(Result.Succeeded, TestModels.Run<NorriBexColoringCommand>(doc, out _));
@@ -56,12 +84,16 @@
             Assert.Equal("ORANGE", Colour(doc, 303, LndColour));                         // BD-only exempt counts as Lands domestic GFA
             Assert.Equal("", Colour(doc, 304, LndColour));                               // no branch: a stale colour is cleared
             Assert.Equal("", Colour(doc, 101, BdColour));                                // the BD colour is left alone
+            // Every area's BD colour, including the old one on area 303, is as the file had it.
+            Assert.Equal(bdBefore, Colours(doc, BdColour));
         }
 
         [Fact]
         public void BdColoring_WritesTheBdColourAndTheBonusOverride()
         {
             var doc = TestModels.Open("examples/tower.json");
+
+            var lndBefore = Colours(doc, LndColour);
 
             Assert.Equal(Result.Succeeded, TestModels.Run<BDColoringCommand>(doc, out _));
 
@@ -72,21 +104,18 @@
             Assert.Equal("WOOD", Colour(doc, 301, BdColour));
             Assert.Equal("PURPLE HATCHED BLACK", Colour(doc, 302, BdColour));            // bonus with dedication overrides RED
             Assert.Equal("", Colour(doc, 303, BdColour));                                // no BD branch: the old colour is cleared
-            // Area 101's Lands colour is blank in the example file and stays blank after a BD run.
+            // Area 101's Lands colour is blank in the example file and stays blank after a BD run,
+            // and every other Lands colour, such as area 304's ORANGE, is left as the file had it.
             Assert.Equal("", Colour(doc, 101, LndColour));
+            Assert.Equal(lndBefore, Colours(doc, LndColour));
         }
 
         [Fact]
         public void AutoColoring_RollsBackEveryAreaWhenOneLacksAParameter()
         {
-            // The example is loaded as JSON so that an extra element can be added before the
-            // document is built.
-            var json = TestModels.Json("examples/tower.json");
-            ((JArray)json["elements"]).Add(new JObject { ["id"] = 999, ["class"] = "Area", ["level"] = 1, ["parameters"] = new JObject { ["ROOM_NAME"] = "Bare" } });
-            var doc = ModelFile.Read(json);
-            // The dialog record is cleared so that the single-dialog assertion below sees only
-            // this run.
-            TaskDialog.Shown.Clear();
+            // Every Lands colour as the example file carries it, before any command runs.
+            var untouched = Colours(TestModels.Open("examples/tower.json"), LndColour);
+            var doc = TowerWithBareArea();
 
             var result = TestModels.Run<NorriBexColoringCommand>(doc, out _);
 
@@ -98,6 +127,36 @@
             // were undone as well.
             Assert.Equal("", Colour(doc, 101, LndColour));
             Assert.Equal("ORANGE", Colour(doc, 304, LndColour));
+            // No other area keeps a colour from the undone run either.
+            Assert.Equal(untouched, Colours(doc, LndColour));
+        }
+
+        [Fact]
+        public void BdColoring_RollsBackEveryAreaWhenOneLacksAParameter()
+        {
+            var untouched = Colours(TestModels.Open("examples/tower.json"), BdColour);
+            var doc = TowerWithBareArea();
+
+            var result = TestModels.Run<BDColoringCommand>(doc, out _);
+
+            // The BD command reports the failure the same way as the Lands command.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.StartsWith("Error: ", Assert.Single(TaskDialog.Shown));
+            // Every BD colour is as the file had it, so the writes to the good areas were undone.
+            Assert.Equal(untouched, Colours(doc, BdColour));
+        }
+
+        [Fact]
+        public void AutoColoring_GivesTheSameColoursWhenRunTwice()
+        {
+            var doc = TestModels.Open("examples/tower.json");
+            Assert.Equal(Result.Succeeded, TestModels.Run<NorriBexColoringCommand>(doc, out _));
+            var once = Colours(doc, LndColour);
+
+            // A second run must not read the first run's colours as input.
+            Assert.Equal(Result.Succeeded, TestModels.Run<NorriBexColoringCommand>(doc, out _));
+
+            Assert.Equal(once, Colours(doc, LndColour));
         }
     }
 }
